The current-values panel shows the module clock, modes, pump run times, inputs, outputs, events and chip temperature, but there is no way to take these readings out except by retyping them. Right-clicking the panel should offer copying all captioned values as text, so they can be pasted elsewhere.

Today the panel has no context menu. Each field is a pair of labels: an untagged caption such as "Время модуля", followed in the Controls collection by a tagged value label that UpdateView fills. The panel is read-only and offers no way to get the text out, although it is the live snapshot a user would most want to paste into a report or message. Saving through Get_DataTable goes into the program's saved data set, which is not something you paste.

The simplest option that fits the layout is a context menu built in the constructor. It holds one "Копировать" item and is assigned both to the panel and to every child label, so a right-click anywhere opens it. The handler walks Controls in the order they were added. Because InitializeComponent adds each caption directly before its value label, an untagged control can be written followed by a tab, and a tagged one followed by a line break. This keeps the on-screen order and needs no second list of field names that could drift out of step with the designer code. Reading the label texts rather than formatting the DataRow again means the clipboard gets exactly what HrecTabl's formatters put on screen.

If there are no data, all value labels are blank. This happens after Init_Data, after an error reply, or after a saved row with DBNull in Clck. lbClck is empty in exactly that state, because UpdateView blanks every label when Clck is not a string. In that case the handler does nothing, so the user does not get a clipboard full of bare captions. It also never calls Clipboard.SetText with an empty string. Nothing about decoding, the DataTable or the static members other classes use changes.

Take a reply whose bytes 5 to 7 are 9, 3 and 25. Today that produces "09-03-2025 …" in the clock field and nothing can be copied. With the menu, the copied text starts with the line "Время модуля", a tab, then that same clock string, and the lines for Режимы А, the pumps and so on follow. After an error reply the menu item leaves the clipboard untouched. A test should check that after From_Bytes with NotError false, lbClck.Text is empty. It should also check that Controls alternates untagged and tagged labels, because the handler relies on that.

@@ -46,6 +46,10 @@
         public CurrTabl()
         {
             InitializeComponent();
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Копировать", null, new EventHandler(CopyClick));
+            ContextMenuStrip = menu;
+            foreach (Control con in Controls) con.ContextMenuStrip = menu;
         }
 
         public DataTable Get_DataTable()
@@ -124,6 +128,19 @@
                     con.Text = (row["Clck"] is string) ? ValueToString((string)con.Tag, row) : "";
                 }
             }
+        }
+
+        private void CopyClick(object sender, EventArgs e)
+        {
+            // Without data every value label is blank; copy nothing then.
+            if (lbClck.Text.Length == 0) return;
+            // Controls hold each caption right before its tagged value, so one line per field.
+            string text = "";
+            foreach (Control con in Controls)
+            {
+                text += (con.Tag == null) ? con.Text + "\t" : con.Text + "\r\n";
+            }
+            Clipboard.SetText(text);
         }
 
         private static string ValueToString(string name, DataRow row)
